The intro video cannot be skipped. Whatever the player presses, the main menu only arrives once the video has run to its end, which is tiresome on every launch after the first. A fresh press of Enter or Space, or of Start or A on any connected controller, should end the video early and lead to the menu with the usual fade. A button still held from launching the game must not count.

The input hook on this screen does nothing of its own: HandleInput only calls base.HandleInput(). In Update, a playing video merely sets hasPlayed, and the SwapScreen call to "MainMenu" waits until the screen is Active and player.State is MediaState.Stopped. With no input able to stop the player, the only way to that state once the video is running is its natural end.

Because the hand-over already keys off a stopped player, the smallest honest skip is to stop the player and let that existing check do the rest. Calling SwapScreen from the input code would create a second exit to keep in step with the first, and would leave the video and its sound running behind the menu. So HandleInput only records the wish in skipRequested, and Update calls player.Stop() just before the hand-over check. The swap then follows in the same Update, along the same path as a normal finish.

Two cases need care. Someone may launch the game with Enter and still be holding it, so a plain key-down test would skip the video by accident. I start skipHeld as true, which means the buttons have to be seen up once before a press counts. The other case is a press that lands before any frame has been fetched. Draw keeps the last frame on screen after the video stops, so stopping with companyVideoTexture still null would leave it nothing to draw. The request therefore stays pending until that texture exists. Setting hasPlayed before the stop also matters, as it marks the video as played even when it is cut short.

Take Enter held from launch and then pressed again. Today both presses have no effect and MediaState.Playing persists. With the new code the first HandleInput call sees skipDown true and skipHeld true, so nothing is requested; on release skipHeld becomes false; the next press while Active sets skipRequested. The following Update finds the player Playing with a frame available, stops it, and the check below sees Stopped and swaps. If instead Space is pressed during the fade-in, the state is not Active, so the press is dropped and a second one is needed.

Controllers are polled for all four player indices, since nobody has picked a player this early; an unconnected pad reports its buttons as up. The game registers this screen through its parameterless constructor, which keeps working. HandleInput is probably called every frame by the screen manager, which is worth confirming, as is whether the menu ignores a button still held from the skip. A test should pin down that a held button never skips, that a fresh press swaps exactly as a natural end does, that a press before the first frame is honoured once one arrives, and that an untouched video still plays through.

@@ -23,6 +23,9 @@
         public Texture2D companyVideoTexture;
         public Rectangle videoRect;
         private Boolean hasPlayed = false;
+        private Boolean skipRequested = false;
+        // Starts true so that a button held since launch must be released before it can skip.
+        private Boolean skipHeld = true;
 
         public CompanyIntroScreen()
         {
@@ -49,7 +52,34 @@
 
         public override void HandleInput()
         {
+            Boolean skipDown = IsSkipDown();
+            if (skipDown && !skipHeld && currentScreenState == ScreenState.Active)
+            {
+                skipRequested = true;
+            }
+            skipHeld = skipDown;
+
             base.HandleInput();
+        }
+
+        // True while Enter or Space, or Start or A on any controller, is down.
+        private Boolean IsSkipDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space))
+            {
+                return true;
+            }
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                if (pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.A))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Update(GameTime gameTime)
@@ -63,6 +93,13 @@
             if (player.State == MediaState.Playing)
             {
                 hasPlayed = true;
+
+                // A skip stops the player, so the check below hands over as at the natural end.
+                // It waits for a fetched frame, which Draw needs once the video has stopped.
+                if (skipRequested && companyVideoTexture != null)
+                {
+                    player.Stop();
+                }
             }
             if (currentScreenState == ScreenState.Active && player.State == MediaState.Stopped)
             {
